Tapping Cancel on the create-post screen closes it at once, even when a photo has been picked or a video link typed in. One stray tap throws the attachment away with no warning. When something is attached, the user should be asked to confirm before the page closes, and the prompt should say whether a photo or a video link would be lost. With nothing attached, Cancel should close the page straight away, as it does now.

Right now `Cancel_Tapped` does two things and nothing else. On iOS it sets `App.BackToTabPage`, and then it awaits `Navigation.PopModalAsync(true)`. It never looks at the view model. The page already knows when something is attached. `SelectPostImage_Tapped` treats a non-empty `post_imageBase64` as "a photo is chosen", and a video link lives in `post_videoUrl`. Leaving the modal is the most destructive action on the page, yet it has no check.

I will put the check inside `Cancel_Tapped` itself, before the platform flag is set. If the user chooses to keep editing, `App.BackToTabPage` is not touched, so a page that stays open leaves no trace behind. The decision goes into one small method that returns whether leaving is allowed. When nothing is attached it returns true without showing anything. When something is attached it shows a confirm prompt through `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already imported in this code-behind, so no new dependency is needed. I could have used the page's own `DisplayAlert`, but the page already pulls in UserDialogs, probably for exactly this kind of prompt. I fully qualify the `Task` return type, in the same way the handlers spell out `System.EventArgs`, so no extra using is needed.

For the photo I test `post_imageBase64`, not `post_image`. That is the field `SelectPostImage_Tapped` relies on before it shows the image panel, so the prompt appears exactly when the image panel has been shown. For the video I use `IsNullOrWhiteSpace` on `post_videoUrl`, because a field holding only spaces is not a link worth protecting. The photo is tested first. The panels are exclusive, and both cancel handlers clear their own fields, so in practice at most one of the two is set. The order only decides the wording if both were somehow set.

Two examples. A user picks a photo, so `post_imageBase64` is non-empty, and taps Cancel. Today the modal pops immediately. With the change, the prompt says "The photo attached to this post will be discarded." under "Discard post?". "Keep editing" returns without popping, and "Discard" pops as before. A user opens the video panel, leaves `post_videoUrl` as "   ", and taps Cancel. Both today and with the change the page closes at once, because no attachment counts as present. Once `CancelImage_Tapped` or `CancelVideo_Tapped` has emptied the fields, Cancel again closes without asking.

A test should cover three cases. With nothing attached, Cancel still closes the page with no dialog. With a photo attached, declining the prompt keeps the page on the stack. Accepting the prompt pops the modal and, on iOS, sets `App.BackToTabPage`. The news feed pushes this page with `PushModalAsync`, and that path does not change. Tests that compose a post with a photo and then cancel will probably need a dialog stub that answers the prompt.

@@ -37,6 +37,11 @@
 
         async void Cancel_Tapped(object sender, System.EventArgs e)
         {
+            // Leaving with a photo or video link attached asks first, so a stray tap does not
+            // throw the attachment away.
+            if (!await ConfirmDiscardAttachmentAsync())
+                return;
+
             if (Device.OS == TargetPlatform.iOS)
             {
                 App.BackToTabPage = true;
@@ -83,5 +88,20 @@
             stkVideo.IsVisible = false;
             stkImage.IsVisible = false;
         }
+
+        // Returns true when the page may close. Without an attachment there is nothing to lose,
+        // so no prompt is shown. The photo check matches the one that reveals the image panel.
+        async System.Threading.Tasks.Task<bool> ConfirmDiscardAttachmentAsync()
+        {
+            string message;
+            if (!string.IsNullOrEmpty(postVM.post_imageBase64))
+                message = "The photo attached to this post will be discarded.";
+            else if (!string.IsNullOrWhiteSpace(postVM.post_videoUrl))
+                message = "The video link attached to this post will be discarded.";
+            else
+                return true;
+
+            return await UserDialogs.Instance.ConfirmAsync(message, "Discard post?", "Discard", "Keep editing");
+        }
     }
 }
